The preflop chart size catalogue hides mistakes. Asking for the next size from an edge that is not in the table quietly gives the smallest size, while asking for the previous one gives null, as if the end had been reached. Snapping an edge that is not a number gives an arbitrary size. A table entry with an uneven edge, a repeated Id or a repeated edge goes unnoticed.

Make each of these fail with a message that says what is wrong, bad table entries on first use of the catalogue. Stepping past either end and looking up an unknown Id must still give null.

The two stepping methods share a weakness: they do arithmetic on the result of FindIndex before anyone looks at whether it found something. FindIndex gives -1 for a miss. GetNextSizeByEdge adds one, so the miss turns into index 0, a perfectly valid position. GetPreviosSizeByEdge subtracts one, so the miss turns into -2 and falls into the same branch as the smallest size.

Edge 120 shows the effect. It lies between 104 and 156 and matches neither. Today the next size from 120 is whatever sits at index 0, the 26 entry, so a request to enlarge a chart shrinks it to the smallest one. The previous size from 120 is null, which a caller reads as "already at the smallest", although 104 is plainly smaller. Neither answer hints that the question itself was wrong.

With the new code both calls go through GetIndexByEdge, which checks the index before any arithmetic happens. For 120 it throws ArgumentOutOfRangeException carrying the parameter name, the value 120, and a message that lists the edges the table does have. Whoever meets that exception sees at once that 120 is not a table edge, and that the edge should have been snapped with GetNearestSize first.

For edges in the table nothing moves. Edge 104 is at index 3, so the next size is still the 156 entry, and the check inside the helper passes without effect. The match still uses IsAlmostEqual, so whatever tolerance that has applies exactly as before. The largest size still gives null for its next size, and the smallest still gives null for its previous one, because those bounds tests stay in the two methods.

I considered making the stepping methods forgiving instead, by snapping an unknown edge to its neighbour and stepping from there. That would invent an answer: from 120, is the next size 156, or the one after the nearest entry? Here both happen to be 156, but from 150 the nearest is 156 and the step would skip it. The names promise a step from a known size, so refusing is the more honest reading. Returning null for both is no better, since null already means the end of the range.

GetNearestSize has a different gap. It picks the entry with the smallest Math.Abs(edge - x.Edge), and if edge is NaN every one of those distances is NaN too. No entry is nearer than another, so the result depends only on how WithMinValue happens to treat values that do not compare. WPF uses NaN for an automatic width, so this is a value that can plausibly drift in from layout code. The new guard throws ArgumentException for it, before the comparison.

I deliberately stop at NaN and leave infinities alone. I know that the page item view model in the popup editor passes Bounds.Width to this method, and an empty WPF rectangle reports a width of negative infinity. The distances are then all equally infinite, so the choice is not meaningful either, but throwing could turn a harmless moment in the editor into a crash. Ordinary widths behave as before: 120 is 16 from 104 and 36 from 156, so it still snaps to 104.

The third gap is the table itself. The comment beside the first entry says every edge is a multiple of 13 so that each cell of the grid is a whole number of pixels wide, yet nothing holds a new entry to that. Someone adding Id 10 with edge 110 would get cells of roughly 8.46 pixels and no complaint. CheckSizes now rejects it with "Preflop diagram size 10 has edge 110, which is not a positive multiple of 13."

Repeated values are quieter still. Sizes are looked up by Id, so two entries sharing one leave it ambiguous which is meant. Two entries sharing an edge break stepping: FindIndex returns the first of the pair, the next position holds the second, and asking again from that same edge lands on the second once more. A caller stepping upwards would never get past it. Both mistakes are easy to make when copying an initializer block, so each gets its own message naming the entries involved.

I run the check in the static constructor, straight after SortBy, because that is where the table becomes final and where its order can be tested as well. Comparing each edge with the one before it covers both a shared edge and a list that is not in order. The cost is one short pass over a handful of entries. The list is a public field and could be altered later, and this check does not watch for that; it guards what is written in the source.

Throwing from a static constructor has a known drawback: the runtime wraps the exception in TypeInitializationException, and the class stays unusable for the rest of the process. I accept that here. The table is fixed in code, so the failure can only come from a developer's own change, appears on the first use of the class, and carries the precise text in the inner exception. A debug-only assertion would be milder but would let a bad table slip into a release build.

Looking up an unknown Id is a different matter, and I leave it returning null. The config code falls back with ?? when the remembered Id is not found, and the hover helper compares the result with null before choosing the maximum size. Those Ids probably come from saved settings, so a miss there is ordinary and not a programming error. The header comment now spells out which misses give null and which throw, since the split is not obvious from the signatures.

The one behaviour change that could surprise someone is in stepping. Code that passes 0 to GetNextSizeByEdge to obtain the smallest size would work today by accident and throw afterwards. I know of no such caller, but it still has to be checked before this goes in; GetMinSize is the right call for that purpose. Code that treats null from GetPreviosSizeByEdge as "not in the table" deserves the same look.

Tests should walk the table upwards from GetMinSize until null and downwards from GetMaxSize until null, expecting every entry once each way. They should pin 104 stepping to 156, 120 throwing from both stepping methods with "edge" as the parameter name, NaN throwing from GetNearestSize, and 120 snapping to 104. That the present table passes the check is proven by any of these running at all. The rejecting branches are private to construction, so I would try them by spoiling an entry by hand.

@@ -5,6 +5,10 @@
  * edge, or snap any edge to the closest entry. Ids do not follow edge order (Id 8 has edge 78 and
  * falls between Ids 2 and 3), so stepping through sizes has to go through the edge-based methods,
  * not Id arithmetic.
+ * The table is checked once, when the class is first used, and a broken entry throws there.
+ * Looking up an unknown Id and stepping past either end both give null, because callers meet these
+ * in normal work. Stepping from an edge that is not in the table, or snapping an edge that is not a
+ * number, is a mistake in the caller and throws.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +29,11 @@
         /// </summary>
         public static List<PreflopDiagramSize> Sizes;
 
+        /// <summary>
+        /// Number of cells along one side of the chart grid. Every edge has to be a multiple of it.
+        /// </summary>
+        private const int CellsPerSide = 13;
+
         #endregion
 
         #region Constructors
@@ -37,7 +46,7 @@
                 {
                     // Every edge in the table is a multiple of 13 (26 = 13 × 2, 104 = 13 × 8, 468
                     // = 13 × 36), so each cell of the 13 by 13 grid is a whole number of pixels
-                    // wide.
+                    // wide. CheckSizes rejects an entry that breaks this rule.
                     Id = 1,
                     Edge = 26,
                     ShowCardMarkers = false,
@@ -122,6 +131,9 @@
             };
 
             Sizes.SortBy(x => x.Edge);
+
+            // Runs after the sort, because it also checks the order of the edges.
+            CheckSizes();
         }
 
         #endregion
@@ -145,23 +157,28 @@
             return Sizes[0];
         }
 
+        /// <summary>
+        /// Returns the size that follows the given edge, or null for the largest size.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">No size has the given edge.</exception>
         public static PreflopDiagramSize GetNextSizeByEdge(double edge)
         {
-            // FindIndex gives -1 when no edge matches, so an unknown edge becomes index 0 and
-            // returns the smallest size. For example, edge 104 is at index 3, so the method
-            // returns the 156 entry.
-            int currentSizeIndex = Sizes.FindIndex(x => x.Edge.IsAlmostEqual(edge)) + 1;
+            // For example, edge 104 is at index 3, so the method returns the 156 entry.
+            int currentSizeIndex = GetIndexByEdge(edge) + 1;
             // The largest size has no next size and gives null.
             if (currentSizeIndex >= Sizes.Count) return null;
 
             return Sizes[currentSizeIndex];
         }
 
+        /// <summary>
+        /// Returns the size that precedes the given edge, or null for the smallest size.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">No size has the given edge.</exception>
         public static PreflopDiagramSize GetPreviosSizeByEdge(double edge)
         {
-            // For an unknown edge the index becomes -2, and for the smallest edge it becomes -1.
-            // Both give null.
-            int currentSizeIndex = Sizes.FindIndex(x => x.Edge.IsAlmostEqual(edge)) - 1;
+            // For the smallest edge the index becomes -1, which gives null.
+            int currentSizeIndex = GetIndexByEdge(edge) - 1;
             if (currentSizeIndex < 0) return null;
 
             return Sizes[currentSizeIndex];
@@ -169,11 +186,63 @@
 
         public static PreflopDiagramSize GetNearestSize(double edge)
         {
+            // Every distance to NaN is NaN, so no entry would be nearer than another.
+            if (double.IsNaN(edge))
+            {
+                throw new ArgumentException("Cannot find the nearest preflop diagram size: the edge is not a number.", "edge");
+            }
+
             // Picks the entry with the smallest distance to the edge. For example, 120 is 16 from
             // 104 and 36 from 156, so the 104 entry is returned.
             return Sizes.WithMinValue(x => Math.Abs(edge - x.Edge));
         }
 
+        private static int GetIndexByEdge(double edge)
+        {
+            int index = Sizes.FindIndex(x => x.Edge.IsAlmostEqual(edge));
+            if (index < 0)
+            {
+                string knownEdges = string.Join(", ", Sizes.Select(x => x.Edge));
+                throw new ArgumentOutOfRangeException("edge", edge,
+                    string.Format("No preflop diagram size has this edge. Known edges: {0}.", knownEdges));
+            }
+
+            return index;
+        }
+
+        private static void CheckSizes()
+        {
+            for (int i = 0; i < Sizes.Count; i++)
+            {
+                var size = Sizes[i];
+
+                if (size.Edge <= 0 || size.Edge % CellsPerSide != 0)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Preflop diagram size {0} has edge {1}, which is not a positive multiple of {2}.",
+                        size.Id, size.Edge, CellsPerSide));
+                }
+
+                // FindIndex stops at the first entry with this Id, which is an earlier one when
+                // the Id is repeated.
+                int firstIndex = Sizes.FindIndex(x => x.Id == size.Id);
+                if (firstIndex != i)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Preflop diagram size Id {0} is used twice, for edge {1} and for edge {2}.",
+                        size.Id, Sizes[firstIndex].Edge, size.Edge));
+                }
+
+                // Two equal edges would keep GetNextSizeByEdge on the same edge forever.
+                if (i > 0 && size.Edge <= Sizes[i - 1].Edge)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Preflop diagram sizes {0} and {1} do not have increasing edges: {2} is followed by {3}.",
+                        Sizes[i - 1].Id, size.Id, Sizes[i - 1].Edge, size.Edge));
+                }
+            }
+        }
+
         #endregion
     }
 }
